The game controller handles dragging twice. One copy is for the mouse and one is for touches, and the whole drop sequence is written out in full in each. That sequence covers placement, returning the block to its slot, the magic hat, bonus points, hat rewards, the daily-mode unlock and saving. Any change to scoring or hat rules has to be made in both copies, and the touch copy is easy to forget because nothing in the controller calls it. Mouse and touch input should run through one shared drag flow, so the two can never behave differently.

The controller has two input handlers. MouseAction is the one Update calls on every frame that is not paused, over, or blocked by a reward effect. TouchAction is a parallel version driven by TouchPhase, and Update never calls it; touch devices probably reach the game through the engine turning touches into mouse events. TouchAction's Began, Moved and Ended cases are almost line-for-line copies of MouseAction's press, hold and release branches. Each copy has its own hat-bounds test, its own SetSelectedBlock call, its own floating "+N" text, its own pointsScored / 1000 hat arithmetic, its own 1100-point DailyModeButton unlock, and its own GameProgressHex save.

This is roughly a hundred and fifty lines of logic that exists twice. The comments even admit it: the touch path says "Drag steps mirror MouseAction; see the comments there" and "Drop logic is the same as the mouse release path below". Because nothing calls TouchAction, any fix made to the release path in MouseAction silently leaves the touch copy behind, and nobody would notice until a touch-only build switched over to it.

The only real difference between the two copies is where the pointer position and phase come from. Mouse input reads Input.GetMouseButtonDown(0), Input.GetMouseButton(0), Input.GetMouseButtonUp(0) and Input.mousePosition. Touch input reads t.phase and t.position. Everything after that is the same: the raycast, the offset and deltaVector lift, CheckBlockIsValid, the hat shrink, and the whole drop sequence.

So I make MouseAction's body the single source of truth. I give that body a new signature that takes three booleans, pressed, held and released, plus a screen-space pointerPosition. The three if conditions then test those booleans, and the three reads of Input.mousePosition become pointerPosition.

MouseAction itself shrinks to one call that passes the three mouse-button queries and Input.mousePosition, so Update keeps calling MouseAction exactly as before. TouchAction keeps its multi-touch guard and its foreach. Inside the loop it builds a Vector3 from t.position with z 0 and passes Began, Moved and Ended as press, hold and release.

I considered pulling out three separate methods for begin, move and drop instead. That would mean re-indenting the whole existing mouse body, so every line of it would change without any change in meaning. Keeping the body in place and only swapping its inputs leaves the indentation and the extensive comments exactly where they are. Only a handful of lines in it change.

I also considered having Update pick TouchAction on touch devices. I leave that alone. With mouse simulation on, calling both handlers would probably run every drag twice. That choice also has nothing to do with removing the duplication.

Next I check that the touch path behaves the same after the change. For a press, the old Began case did not set isMoved; the shared handler does. For a touch that is harmless, because the matching release clears it. The raycast used t.position, a Vector2 that converts to a Vector3 with z 0. The new code passes new Vector3(t.position.x, t.position.y, 0f), which is the same ray. ScreenToWorldPoint was already fed new Vector3(x, y, 0f) built from the touch, and the shared code builds new Vector3(pointerPosition.x, pointerPosition.y, 0f), so the result is identical.

The hold step adds one condition for touches. The old Moved case only checked gameObjectToDrag, BlockHex and draggingMode. The shared branch also requires isMoved. A Moved phase without a Began seen by this controller would already have failed the draggingMode check, because draggingMode only becomes true inside a press. So no drag that used to move now stops.

The release step is identical. The old Ended case and the mouse-up branch ran the same sequence. That sequence tests the hat bounds, then either spends a hat or opens the shop, or calls SetSelectedBlock. It then snaps back or scores, clears insideMagicHat, gameObjectToDrag and draggingMode, resets the wand, and ends with CheckGameOVer. The shared branch additionally clears isMoved first, which is what the mouse path always did.

A concrete drop makes the equivalence easy to check. Say the player drags a block at screen position (400, 300) and releases it where SetSelectedBlock returns 120 with pointsResult 0, starting from 1950 points. Before the change, the mouse path sets lastPointsScored to 1950 and pointsScored to 2070. It computes 2070 / 1000 = 2, and if currentNumHatAdded was 1 it grants one hat and starts RunAnimationAddMagicHat with a delay of 0.5. The touch copy does exactly the same arithmetic in its own lines. After the change, both inputs reach that one release branch with released true and produce the same 2070, the same single hat and the same 0.5 delay.

A second case is a release over the hat with zero hats. Both inputs restore localScaleOriginal, tween back to localPosOriginal and open the shop, and now there is only one place that does it.

Phases other than Began, Moved and Ended map to all three flags false, so the shared handler does nothing, matching the old switch that had no case for them. A mouse press and release in the same frame still runs press then release in that order, because the branch order inside the handler is unchanged. When the mouse button is held after a press that hit nothing, isMoved is still true, the drag branch runs, and it finds no block, as the existing comment describes.

Some comments have to follow the change. The class header says Update routes through MouseAction, which stays true, but it should mention the shared handler. The isMoved field comment speaks only of a mouse press and needs to cover touches. The TouchAction summary should say it delegates rather than mirrors. The "Mouse up" marker becomes a plain release marker. The comments that pointed from the touch copy to the mouse copy disappear with the copy.

A test would feed the shared handler a press at a block's screen position, a hold at a board cell and a release. It should check that pointsScored, the hat count and the saved progress are the same whether the sequence comes through MouseAction or TouchAction. It should also check that a release inside hatBounds with numMagicHat at 0 returns the block and opens the shop on both inputs.

@@ -2,8 +2,9 @@
  * Runs one hexagon-board game session: it restores or starts a board, turns mouse or touch drags
  * into block placements, adds up the score, and grants magic hats, which swap a block in the list
  * for a small one. Start picks the saved slot for the static gameMode and either rebuilds the
- * board from it or starts fresh. Update then routes each frame through MouseAction, which on
- * release asks BoardHex to place the block and saves progress after every change. Afterwards
+ * board from it or starts fresh. Update then routes each frame through MouseAction into the
+ * drag handling shared with touch input, which on release asks BoardHex to place the block and
+ * saves progress after every change. Afterwards
  * CheckGameOVer decides between playing on, offering a hat, or GameOver. A single flag,
  * isRunningAddMagicHatEffect, blocks all input while reward popups animate.
  */
@@ -109,8 +110,8 @@
     /// </summary>
     private bool draggingMode = false;
     /// <summary>
-    /// Set on mouse press and cleared on release, so drag updates only run while the button is held
-    /// after a press this controller saw.
+    /// Set on a mouse or touch press and cleared on release, so drag updates only run while the
+    /// pointer is held after a press this controller saw.
     /// </summary>
     private bool isMoved = false;
     /// <summary>
@@ -549,8 +550,8 @@
 
 	#region Using Remote From Mobile
 	/// <summary>
-	/// Touch version of MouseAction with the same begin, move and end steps; any frame with more
-	/// than one touch is ignored as a whole.
+	/// Touch version of MouseAction: each touch is handed to HandlePointer, so both inputs share
+	/// the same begin, move and end steps; any frame with more than one touch is ignored as a whole.
 	/// </summary>
 	void TouchAction()
 	{
@@ -560,189 +561,10 @@
 		
 		foreach (Touch t in Input.touches) {
 			
-			switch (t.phase) {
-				
-				// Declared drag
-			case TouchPhase.Began :
-				
-				// Like the mouse path, this uses a 3D physics raycast, so blocks need 3D colliders
-				// to be picked.
-				Ray ray = Camera.main.ScreenPointToRay(t.position);
-				if (Physics.Raycast(ray, out hit)) {
-					gameObjectToDrag = hit.collider.gameObject;
-					// Check if object has ClickableObject component
-					if (gameObjectToDrag.GetComponent<BlockHex>()) {
-                        DisableBlockHint();
-
-                        localScaleOriginal = gameObjectToDrag.transform.localScale;
-						localPosOriginal = gameObjectToDrag.GetComponent<BlockHex>().posInBlockList;
-
-                        // Change to dragable sprite type
-                        gameObjectToDrag.GetComponent<BlockHex>().SetChildDragState();
-
-						dragObjectOriginal = gameObjectToDrag.transform.position;
-
-						// For example, a block 2 units tall on tiles 0.5 high is lifted 1.5 units
-						// above the pointer.
-						deltaVector = new Vector3(0f, gameObjectToDrag.GetComponent<BlockHex>().realBlockHeight * 0.5f + BoardHex.tileHeight);
-						
-						dragToPoint = gameObjectToDrag.transform.position + deltaVector;
-
-						iTween.ScaleTo(gameObjectToDrag, Vector3.one * 0.9f, 0.5f);
-						
-						gameObjectToDrag.transform.position = dragToPoint;
-
-						// The offset is measured from the pre-lift position, and deltaVector is
-						// added back while moving, so the block stays lifted.
-						touchWorldPos = Camera.main.ScreenToWorldPoint(new Vector3(t.position.x, t.position.y, 0f));
-						
-						//calculate the offset
-						offset = touchWorldPos - dragObjectOriginal;
-						
-						draggingMode = true;
-					}
-				}
-				break;
-				
-			case TouchPhase.Moved:
-				
-				// Dragging down
-				if (gameObjectToDrag && gameObjectToDrag.GetComponent<BlockHex>() != null && draggingMode) {
-					//Calculate a new position
-					touchWorldPos = Camera.main.ScreenToWorldPoint(new Vector3(t.position.x, t.position.y, 0f));
-					
-					// Drag steps mirror MouseAction; see the comments there.
-					v3Target = touchWorldPos - offset;
-					
-					gameObjectToDrag.transform.position = new Vector3(v3Target.x, v3Target.y) + deltaVector;
-					
-                    board.GetComponent<BoardHex>().CheckBlockIsValid(gameObjectToDrag, true);
-					
-					// If magic hat contains the object then run animation scale small
-					if (hatBounds.GetComponent<BoxCollider2D>().bounds.Contains(gameObjectToDrag.transform.position)) {
-						if (!insideMagicHat) {
-							Debug.Log("Scale down");
-							iTween.RotateTo(magicWandParent, new Vector3(0f, 0f, 25f), 0.5f);
-							iTween.ScaleTo(gameObjectToDrag, Vector3.one * 0.5f, 0.2f);
-							insideMagicHat = true;
-						}
-					}
-					else {
-						if (insideMagicHat) {
-							Debug.Log("Scale up");
-							iTween.ScaleTo(gameObjectToDrag, Vector3.one * 0.9f, 0.2f);
-							iTween.RotateTo(magicWandParent, new Vector3(0f, 0f, 0f), 0.5f);
-							insideMagicHat = false;
-						}
-					}
-				}
-				break;
-			
-			case TouchPhase.Ended :
-				
-				// Dragging
-				if (gameObjectToDrag) {
-					if (gameObjectToDrag.GetComponent<BlockHex>() != null)
-					{
-						// Drop logic is the same as the mouse release path below, including
-						// scoring, hat rewards and saving.
-						if (hatBounds.GetComponent<BoxCollider2D>().bounds.Contains(gameObjectToDrag.transform.position)) {
-							
-							if (gameData.numMagicHat > 0) {
-								UsingMagicHat(gameObjectToDrag);
-							}
-							else {
-								gameObjectToDrag.transform.localScale = localScaleOriginal;
-								iTween.MoveTo(gameObjectToDrag, localPosOriginal, 0.2f);
-								ShowCanvasBuyMagicHat();
-							}
-						}
-						else {
-							int pointsResult = 0;
-
-							int resultScore = board.GetComponent<BoardHex>().SetSelectedBlock(gameObjectToDrag, out pointsResult);
-
-							if (resultScore == 0) {
-								AudioManager.PlaySound(AudioManager.Instance().returned);
-								iTween.Stop(gameObjectToDrag);
-								gameObjectToDrag.transform.localScale = localScaleOriginal;
-								gameObjectToDrag.transform.position = localPosOriginal;
-							}
-							else {
-								AudioManager.PlaySound(AudioManager.Instance().drop);
-
-								// Save last points
-								lastPointsScored = pointsScored;
-
-								float additionalTime = 0f;
-								int additionalScores = 0;
-
-								// Check add bonus extra points
-								if (pointsResult > 0) {
-									// HideAllCanClearHighlights is invoked 0.3 s before
-									// Board.waitTime.
-									Invoke("HideAllCanClearHighlights", (Board.waitTime - 0.3f));
-									if (boardMono.CheckIsAllCleared()) {
-										StartCoroutine(RunAnimationAddBonusPoints(0.5f));
-										additionalTime += 2f;
-										additionalScores = 1000;
-									}
-								}
-
-								pointsScored += resultScore;
-
-								// update text add point
-								textPointsAdd.text = "+" + resultScore;
-
-								textPointsAdd.gameObject.SetActive(true);
-								// Set position
-								textPointsAdd.transform.position = Camera.main.WorldToScreenPoint(gameObjectToDrag.transform.position);
-
-								iTween.MoveBy(textPointsAdd.gameObject, iTween.Hash("amount", new Vector3(0f, 100f, 0f), "time", 0.3f, "easeType", iTween.EaseType.easeOutExpo));
-								iTween.MoveBy(textPointsAdd.gameObject, iTween.Hash("amount", new Vector3(0f, -100f, 0f), "delay", 0.3f, "time", 0.4f, "easeType", iTween.EaseType.easeOutBack, "onComplete", "HideTextPoint", "onCompleteTarget", this.gameObject));
-
-								pointsScored += additionalScores;
-
-								pointsAnimDuration = 0.5f;
-								// Run text point animation
-								StartCoroutine(Utilities.CoroutineIncreasePoint(textPointsScored, pointsAnimDuration, lastPointsScored, pointsScored));
-
-								// Calculate num hat to add
-								int currentNumHatCompensate = pointsScored / 1000;
-								if (currentNumHatCompensate > 0
-									&& currentNumHatCompensate > currentNumHatAdded) {
-									int numHatCompensateToAdd = currentNumHatCompensate - currentNumHatAdded;
-									currentNumHatAdded = currentNumHatCompensate;
-									gameData.numMagicHat += numHatCompensateToAdd;
-
-									StartCoroutine(RunAnimationAddMagicHat(numHatCompensateToAdd, additionalTime + 0.5f));
-								}
-
-								if (pointsScored >= 1100) {
-									DailyModeButton.UnlockDailyMode();
-								}
-
-								// Remove block
-								blockList.GetComponent<BlockListHex>().RemoveBlock(gameObjectToDrag);
-
-								// Save progress
-								GameProgressHex savedProgress = GameProgressHex.GetGameProgress(this);
-								SaveGameProgress(savedProgress);
-							}
-						}
-						
-						insideMagicHat = false;
-						gameObjectToDrag = null;
-						// Reset rotation
-						iTween.RotateTo(magicWandParent, new Vector3(0f, 0f, 0f), 0.5f);
-
-						draggingMode = false;
-					}
-
-					CheckGameOVer();
-				}
-				break;
-			}
+			// Began, Moved and Ended map onto press, hold and release; Stationary and Canceled
+			// frames do nothing.
+			Vector3 touchPosition = new Vector3(t.position.x, t.position.y, 0f);
+			HandlePointer(t.phase == TouchPhase.Began, t.phase == TouchPhase.Moved, t.phase == TouchPhase.Ended, touchPosition);
 		}
 	}
 	#endregion
@@ -750,11 +572,21 @@
 	#region Input Action
 	void MouseAction()
 	{
+		HandlePointer(Input.GetMouseButtonDown(0), Input.GetMouseButton(0), Input.GetMouseButtonUp(0), Input.mousePosition);
+	}
+	
+	/// <summary>
+	/// Shared drag handling for mouse and touch: pressed picks a block up, held moves it, and
+	/// released drops it on the board or in the hat. pointerPosition is in screen coordinates.
+	/// </summary>
+	void HandlePointer(bool pressed, bool held, bool released, Vector3 pointerPosition)
+	{
 		// The press sets isMoved even when nothing is hit, so the drag step still runs, but it
 		// does nothing without a block.
-		if (Input.GetMouseButtonDown(0)) {
+		if (pressed) {
 			isMoved = true;
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			// A 3D physics raycast, so blocks need 3D colliders to be picked.
+			Ray ray = Camera.main.ScreenPointToRay(pointerPosition);
 			// Starts a drag only when the raycast hits an object with BlockHex.
 			if (Physics.Raycast(ray, out hit)) {
 				gameObjectToDrag = hit.collider.gameObject;
@@ -785,7 +617,7 @@
 					
 					gameObjectToDrag.transform.position = dragToPoint;
 					
-					touchWorldPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
+					touchWorldPos = Camera.main.ScreenToWorldPoint(new Vector3(pointerPosition.x, pointerPosition.y, 0f));
 					
 					//calculate the offset
 					offset = touchWorldPos - dragObjectOriginal;
@@ -797,12 +629,12 @@
 		}
 		
 		//For a drag
-		if (Input.GetMouseButton(0) && isMoved) {
+		if (held && isMoved) {
 			//the object is being dragged
 			//if the object specified and the script is running
 			if (gameObjectToDrag && gameObjectToDrag.GetComponent<BlockHex>() != null && draggingMode) {
 				//Calculate a new position
-				touchWorldPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
+				touchWorldPos = Camera.main.ScreenToWorldPoint(new Vector3(pointerPosition.x, pointerPosition.y, 0f));
 				
 				// Pointer minus offset gives the block's unlifted position; z is then dropped and
 				// the lift added.
@@ -836,8 +668,8 @@
 			}
 		}
 		
-		// Mouse up
-		if (Input.GetMouseButtonUp(0)) {
+		// Mouse up or touch end
+		if (released) {
 			// Cleared first so no drag step runs after release, even if the handling below returns
 			// early.
 			isMoved = false;
